The labels dialog is tied to one alignment for as long as it stays open. If it is opened with an alignment, every labelling goes to that one. If it is opened without, the first alignment picked is kept and never asked for again, so a wrong pick or a second road means closing the dialog and starting over. Let the user change the alignment from inside the dialog, go back to the one it was opened with, and always see which of the two is in use. Giving up a pick must leave the current choice alone. Labelling itself, with its messages, stays as it is.

The dialog holds one alignment id in `idTracciato`. The constructor copies the parameter into it, and the only other place I see it assigned is inside `Etichetta`, under the test `if (idTracciato == null)`. That test is the whole of the problem: the question to the user is reachable only while there is no id, so the first non-null value, wherever it comes from, closes the door behind it.

Take a dialog opened with an alignment A. Under the present lines the null test is false at the first labelling and at every later one, so the selected styles always go to A and the user is never offered B. Now take one opened with null. The first labelling asks, the user picks B, and `idTracciato` is B from then on. If B was a slip of the mouse, the next labelling goes to B again without a question. In both cases the only remedy is to close and reopen.

There is a second weakness beside it: nothing in these lines tells the user which alignment is about to be labelled. Once the id can change, that silence would be worse than today, because a labelling could land on an alignment picked several minutes earlier. So the choice and its display belong together.

The simplest alternative is to ask at every labelling and drop the null test. I reject it because the command passes an id to the constructor, and a user who opens the dialog with an alignment expects the labels to go there without a question. Another alternative is to set `idTracciato` back to null after each labelling, which has the same cost and also loses the initial id. A separate, explicit action leaves the common path untouched.

I therefore move the pick out of `Etichetta` into `ScegliTracciato`, which reports whether something was picked. `Etichetta` calls it only when there is no id, and a new button calls it at any time. The sequence around the CAD main window stays in its present order: enable it, make it active, select, disable it. Keeping it in one method matters, since two copies of that sequence would sooner or later drift apart.

The present code assigns the result of `SelICDObject` straight to `idTracciato`. That is harmless while the field is null anyway, but with a change button it would wipe out a good alignment whenever the user gives up the selection. The new method puts the result in a local, `scelto`, and returns false on null before touching the field. With A in use and the pick abandoned, A stays in use, and so does the text that describes it.

For the way back I keep the constructor's id in a readonly field, `idTracciatoIniziale`. The user could pick A again in the drawing, but that means finding it, while the dialog already knew it. The button for this is enabled only when there is an initial alignment and it is not the one in use, so a dialog opened without one never offers a return to nothing.

All changes of the id go through `UsaTracciato`, which sets the field, the text and the enabled state of the return button. The constructor uses it too, once the controls exist, so the opening state and the later ones come from the same lines. The text has three forms: no alignment, the initial one, and one picked in the drawing. I would like to show the alignment's own name, but these lines give me nothing on the id or on the picked object that I can be sure yields one, so I stay with what the dialog knows for certain.

Telling the initial alignment from a picked one is done by reference. If the user picks in the drawing the very alignment the dialog was opened with, the selector probably returns another object, and the text then says that it was picked in the drawing. That is still true, and the labels go to the same place, so I do not look for a deeper comparison.

Where to put the controls needs some thought. The bottom strip is a fixed-height row that already holds four buttons, and the dialog restores a saved size, which may be narrow. Two more buttons there could wrap out of sight and take `Nuovo` with them. I use a strip of its own above the grid instead, with wrapping off, so that a narrow window clips the text at the right end first. The grid gives up 36 pixels of height for it.

The new strip is added after the grid and the bottom strip. Docking gives space to the last control added first, so both strips take their bands and the grid still fills what remains. It also leaves the grid first in the tab order, as it is today. The comment above those lines speaks of one strip only, so it has to be brought up to date, and so does the header remark that an id, once given, is simply kept.

With the button, the pick is no longer followed by a labelling, so the user would be left with the CAD window active but disabled. `CambiaTracciato` therefore activates the dialog again after the pick, whether it succeeded or not. I keep this out of `ScegliTracciato`, so that the pick made by the first labelling behaves as it does now. The labelling path also keeps both its messages: the one for no selected style comes first, and the one for a missing alignment appears when the pick yields nothing.

Under the new lines the first example becomes: opened with A, the text names the initial alignment and the return button is disabled; after picking B the text changes, the button is enabled, and two styles that give 12 and 5 labels on B still add up to 17 on the prompt. Going back sets A again and disables the button. In the second example, opened with null, the first labelling still asks, and a wrong B can now be replaced by C without closing, while the return button stays disabled throughout.

The caller builds the form with the same arguments as before, and the `ref` parameter is still only read in the constructor lines I touch, so a pick does not travel back to the command. A test should pin down the text and the enabled state for an initial id and for null, the same pair after a pick and after a return, and above all that an abandoned pick leaves the former id in place. The new captions go through `diz.TrMsg` like the others; whether the dictionary needs entries for them still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the styles of an ICDLabels_Observable table in a grid and acts on them. Cell edits are
  * saved through the table's Salva, the buttons create, delete or draw the selected styles, and the
  * table's Modificato event refreshes the grid. A hidden "record" column maps each row to its style
- * object, which the edit handlers and the selection read. A null alignment id makes the first
- * labelling ask the user for one, and that id is then kept.
+ * object, which the edit handlers and the selection read. The strip above the grid tells which
+ * alignment the labelling works on, and lets the user pick another one or go back to the one the
+ * form was opened with. A null alignment id makes the first labelling ask the user for one. A
+ * picked id is kept until the user changes it.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,12 @@
         private readonly CDLabelsFactory factory;
         private readonly string prodotto;
         private readonly string cartella;
+        // the alignment the dialog was opened with, null when there was none
+        private readonly IEntityIDMgd idTracciatoIniziale;
+        // the alignment that Etichetta works on; changed only through UsaTracciato
         private IEntityIDMgd idTracciato;
+        private readonly Label labelTracciato;
+        private readonly Button buttonIniziale;
         private readonly IDizionarioMgd diz = IDizionarioFactoryMgd.getFactory().getDizionario("CDLabelsAPP.dll");
         private readonly CDGridControl griglia;
         private readonly CDLabelsDialogSettings settings = new CDLabelsDialogSettings("CDLabelsApp_Form");
@@ -43,7 +50,7 @@
             this.stili = stili;
             this.factory = factory;
             this.prodotto = prodotto;
-            this.idTracciato = idTracciato;
+            idTracciatoIniziale = idTracciato;
             cartella = cdpath + "CDLabels";
             Text = prodotto + " - " + diz.TrMsg("Stili etichette");
             Size = new System.Drawing.Size(640, 300);
@@ -76,10 +83,22 @@
             Pulsante(pulsanti, "buttonEtichetta", "Etichetta tracciato", Etichetta);
             Pulsante(pulsanti, "buttonElimina", "Elimina", Elimina);
             Pulsante(pulsanti, "buttonNuovo", "Nuovo", Nuovo);
-            // The filled grid is added before the docked button strip, so the strip takes its
-            // bottom band first and the grid fills the rest.
+
+            // The alignment strip: pick another alignment, go back to the initial one, and the text
+            // that tells which one is in use. It never wraps, so a narrow dialog clips the text at
+            // the right end first.
+            FlowLayoutPanel tracciato = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, WrapContents = false };
+            Pulsante(tracciato, "buttonScegliTracciato", "Scegli tracciato", CambiaTracciato);
+            buttonIniziale = Pulsante(tracciato, "buttonTracciatoIniziale", "Usa tracciato iniziale", () => UsaTracciato(idTracciatoIniziale));
+            labelTracciato = new Label { Name = "labelTracciato", AutoSize = true, Anchor = AnchorStyles.Left };
+            tracciato.Controls.Add(labelTracciato);
+            UsaTracciato(idTracciatoIniziale);
+
+            // The filled grid is added before the two docked strips, so the strips take their top
+            // and bottom bands first and the grid fills the rest.
             Controls.Add(griglia);
             Controls.Add(pulsanti);
+            Controls.Add(tracciato);
 
             // The saved size replaces the default 640x300 only when the size file exists; the grid
             // is filled here, once the form loads.
@@ -171,6 +190,51 @@
                 stili.Remove(s);
         }
 
+        /// <summary>
+        /// Makes the given alignment, which may be null, the one that Etichetta works on, and shows
+        /// in the strip above the grid which one it is. Going back to the initial alignment is
+        /// offered only when there is one and it is not already in use.
+        /// </summary>
+        private void UsaTracciato(IEntityIDMgd id)
+        {
+            idTracciato = id;
+            bool iniziale = ReferenceEquals(id, idTracciatoIniziale);
+            string testo;
+            if (id == null)
+                testo = "Nessun tracciato";
+            else if (iniziale)
+                testo = "Tracciato iniziale";
+            else
+                testo = "Tracciato scelto nel disegno";
+            labelTracciato.Text = diz.TrMsg(testo);
+            buttonIniziale.Enabled = idTracciatoIniziale != null && !iniziale;
+        }
+
+        /// <summary>
+        /// Asks the user for an alignment in the drawing and puts it in use. When nothing is picked
+        /// the alignment in use stays as it is and false is returned.
+        /// </summary>
+        private bool ScegliTracciato()
+        {
+            // The CAD main window is enabled only while the user picks the alignment and is
+            // disabled again afterwards.
+            CommonUtils._EnableMainWindow(true);
+            CommonUtils._SetActiveMainWindow();
+            IEntityIDMgd scelto = CDSelector.SelICDObject((int)coreClass.CD_CLS_TRACCIATO, diz.TrMsg("Selezionare TRACCIATO"), new Point3DMgd(), out ICDObjectMgd obj);
+            CommonUtils._EnableMainWindow(false);
+            if (scelto == null)
+                return false;
+            UsaTracciato(scelto);
+            return true;
+        }
+
+        // sceglie un altro tracciato e torna alla finestra, anche se la scelta e' annullata
+        private void CambiaTracciato()
+        {
+            ScegliTracciato();
+            Activate();
+        }
+
         // disegna le etichette degli stili scelti lungo il tracciato; senza tracciato lo fa scegliere
         private void Etichetta()
         {
@@ -180,19 +244,11 @@
                 MessageBox.Show(diz.TrMsg("Selezionare uno stile."), prodotto, MessageBoxButtons.OK, MessageBoxIcon.None);
                 return;
             }
-            if (idTracciato == null)
-            {
-                // The CAD main window is enabled only while the user picks the alignment and is
-                // disabled again afterwards; a picked id stays in idTracciato for later runs.
-                CommonUtils._EnableMainWindow(true);
-                CommonUtils._SetActiveMainWindow();
-                idTracciato = CDSelector.SelICDObject((int)coreClass.CD_CLS_TRACCIATO, diz.TrMsg("Selezionare TRACCIATO"), new Point3DMgd(), out ICDObjectMgd obj);
-                CommonUtils._EnableMainWindow(false);
-                if (idTracciato == null)
-                {
-                    MessageBox.Show(diz.TrMsg("Per utilizzare questo comando e' necessario attivare un tracciato."), prodotto, MessageBoxButtons.OK, MessageBoxIcon.None);
-                    return;
-                }
+            // Asked only when there is no alignment yet; a picked one stays in use for later runs.
+            if (idTracciato == null && !ScegliTracciato())
+            {
+                MessageBox.Show(diz.TrMsg("Per utilizzare questo comando e' necessario attivare un tracciato."), prodotto, MessageBoxButtons.OK, MessageBoxIcon.None);
+                return;
             }
             // Adds up what each style's Etichetta returns: styles giving 12 and 5 print 17 on the
             // CAD prompt.
